A screen bound to the goblet named values can show the count, the cost and whether a trade-in is affordable, but not how many goblets the player still needs. Publish that number for each goblet type as KompuGacha.RareShortfall and so on, readable in code as TradeInShortfall, and zero once the trade-in is affordable. It has to be right whichever of count and cost was set last. The affordable flag currently goes stale when only the cost changes, so it should follow cost changes as well; otherwise the two values could contradict each other on screen.

The class publishes what a goblet display needs through the named-value registry: a count, a cost, an affordable flag and a reward amount, each under a name built from the goblet type. What a player most wants to know while saving up is the distance to the next trade-in, and nothing publishes it. The flag only says yes or no, so with a cost of 5 a count of 1 and a count of 4 both come out as false.

A display could subtract the two published integers itself, but then every bound screen has to repeat the subtraction and the clamp at zero. The affordability comparison already lives here and is published as a finished answer, so the missing amount belongs beside it. A plain computed property would serve code, but it would not reach anything that binds by registry name, which is the point of this class. So I want a fifth named value, registered in the constructor with the same kind of format constant as its neighbours.

The harder part is when to refresh it. At present the Count setter stores the count and then assigns TradeInAffordable from value >= TradeInCost, while the TradeInCost setter only stores the cost. The comment on Count admits that the flag stays stale until Count is set again. If the shortfall were computed in the Count setter alone it would inherit that weakness, and more visibly: a goblet with a freshly assigned cost of 5 and no count assigned yet would announce a shortfall of 0, which reads as ready to trade in.

Refreshing only the shortfall on a cost change is not good enough either. Take a count of 3 with a cost of 5, then lower the cost to 3. Under the present lines the flag was set to false when the count was assigned and stays false after the cost drops. A fresh shortfall would be 0 next to that false flag, and the two would contradict each other. So both derived values should come from one private helper that both setters call after storing their own value. In the same sequence the helper first yields false and 2, then true and 0.

Inside the helper I keep the comparison exactly as it is, count at or above cost, and derive the shortfall from its result: zero when affordable, cost minus count otherwise. That way the clamp and the flag cannot drift apart, and no extra maths helper or import is needed. With a cost of 5, a count of 7 gives true and 0. KompuGacha subtracts the cost from Count on a trade-in, which leaves 2, and the helper then gives false and 3.

A cost of 0 deserves a look because it is the starting value. Today, assigning any count of 0 or more while the cost is 0 makes the flag true, and that remains so, with a shortfall of 0. What differs is that assigning a cost of 0 explicitly now also turns the flag true for a count of 0, where before it waited for the next count assignment. The constructor still registers the flag as false and does not run the helper, so a new object starts as it does today, with the extra value at 0.

For existing callers the effect is small. KompuGacha assigns TradeInCost and later loads Count from the save, so with a positive cost the flag is false after the first step, as it is now, and the count assignment settles it as before. Its refusal to trade in when TradeInAffordable is false keeps working, only with a flag that also respects later cost changes. The save keys are untouched, and the new value needs no saving because it follows from the count and the cost.

The new property gets a public getter and a private setter, since an outside write could only make it wrong. TradeInAffordable keeps its public setter because other code may probably rely on it; a value written there directly lasts until the count or the cost is next assigned. The comments that speak of four registered values and of the stale flag become false, so they need to change too.

A test should pin both assignment orders: cost 5 then count 3, and count 3 then cost 5, each ending at false and 2. It should also check the boundary at count 5, a count above the cost staying at 0 rather than going negative, and a cost change alone moving both values. Reading KompuGacha.RareShortfall from the root registry would confirm the published name.

@@ -3,6 +3,7 @@
 /// TradeInCost                - Contains the trade-in cost.
 /// TradeInAffordable          - Contains the trade-in affordable flag.
 /// TradeInRewardAmount        - Contains the trade-in in reward amount.
+/// TradeInShortfall           - Contains the number of items still missing for a trade-in.
 /// </summary>
 public class KompuGachaGobletInfo
 {
@@ -12,16 +13,18 @@
 	private const string COST_FORMAT        = KOMPU_GACHA + DOT + "{0}Cost";
 	private const string AFFORDABLE_FORMAT  = KOMPU_GACHA + DOT + "{0}Affordable";
 	private const string REWARD_AMOUNT_FORMAT = KOMPU_GACHA + DOT + "{0}RewardAmount";
+	private const string SHORTFALL_FORMAT   = KOMPU_GACHA + DOT + "{0}Shortfall";
 
 	private NamedValueInt  m_named_value_count;
 	private NamedValueInt  m_named_value_trade_in_cost;
 	private NamedValueBool m_named_value_trade_in_affordable;
 	private NamedValueInt  m_named_value_trade_in_reward_amount;
+	private NamedValueInt  m_named_value_trade_in_shortfall;
 
 	/// <summary>
-	/// Registers four named values in the root registry, each named from the goblet type. For
-	/// example, Rare gives KompuGacha.RareCount, KompuGacha.RareCost, KompuGacha.RareAffordable and
-	/// KompuGacha.RareRewardAmount, starting at 0, 0, false and 0.
+	/// Registers five named values in the root registry, each named from the goblet type. For
+	/// example, Rare gives KompuGacha.RareCount, KompuGacha.RareCost, KompuGacha.RareAffordable,
+	/// KompuGacha.RareRewardAmount and KompuGacha.RareShortfall, starting at 0, 0, false, 0 and 0.
 	/// </summary>
 	public KompuGachaGobletInfo(KompuGacha.Treasure goblet_type)
 	{
@@ -30,6 +33,7 @@
 		m_named_value_trade_in_cost = nvr.set_int(string.Format(COST_FORMAT, goblet_type), 0);
 		m_named_value_trade_in_affordable = nvr.set_bool(string.Format(AFFORDABLE_FORMAT, goblet_type), false);
 		m_named_value_trade_in_reward_amount = nvr.set_int(string.Format(REWARD_AMOUNT_FORMAT, goblet_type), 0);
+		m_named_value_trade_in_shortfall = nvr.set_int(string.Format(SHORTFALL_FORMAT, goblet_type), 0);
 	}
 
 	public PlayerResourceType TradeInResourceType { get; set; }
@@ -41,8 +45,8 @@
 	public string SaveKeyPendingRewardCount { get; set; }
 
 	/// <summary>
-	/// Only the Count setter recomputes TradeInAffordable. Setting TradeInCost leaves the flag
-	/// stale until Count is set again.
+	/// Setting Count or TradeInCost recomputes TradeInAffordable and TradeInShortfall, so the two
+	/// can be set in either order.
 	/// </summary>
 	public int Count
 	{
@@ -50,16 +54,17 @@
 		set
 		{
 			m_named_value_count.set_value(value);
-			// Compares against the current cost. For example, with a cost of 5, a count of 3 gives
-			// false and a count of 5 gives true. While the cost is still 0, any count of 0 or more
-			// counts as affordable.
-			TradeInAffordable = value >= TradeInCost;
+			update_trade_in_state();
 		}
 	}
 	public int TradeInCost
 	{
 		get { return m_named_value_trade_in_cost.get_value(); }
-		set { m_named_value_trade_in_cost.set_value(value); }
+		set
+		{
+			m_named_value_trade_in_cost.set_value(value);
+			update_trade_in_state();
+		}
 	}
 	public bool TradeInAffordable
 	{
@@ -71,4 +76,25 @@
 		get { return m_named_value_trade_in_reward_amount.get_value(); }
 		set { m_named_value_trade_in_reward_amount.set_value(value); }
 	}
+	/// <summary>
+	/// How many more items are needed before a trade-in is affordable. It is 0 once the count
+	/// reaches the cost and never goes below 0.
+	/// </summary>
+	public int TradeInShortfall
+	{
+		get { return m_named_value_trade_in_shortfall.get_value(); }
+		private set { m_named_value_trade_in_shortfall.set_value(value); }
+	}
+
+	/// <summary>
+	/// Recomputes the values that depend on both the count and the cost. For example, with a cost
+	/// of 5, a count of 3 gives false and a shortfall of 2, and a count of 5 gives true and 0.
+	/// While the cost is 0, any count of 0 or more counts as affordable.
+	/// </summary>
+	private void update_trade_in_state()
+	{
+		bool affordable = Count >= TradeInCost;
+		TradeInAffordable = affordable;
+		TradeInShortfall = affordable ? 0 : TradeInCost - Count;
+	}
 }
